The sixth mission of level 3 hard-codes the scene object names it depends on ("WPT1" and "Carrier") and the approach radii (800 and 500). If a level designer renames the waypoint or the carrier, or wants a wider or tighter approach, the only way is to change this script. A renamed object silently leaves steps without a target. The names and radii should be adjustable per scene from the Inspector. Current scenes must behave exactly as today when nobody touches the new settings.

Today `Awake` builds five steps. The first fly-to step and the destroy-group step both call `GameObject.Find("WPT1")`. The carrier fly-to step and the landing step both call `GameObject.Find("Carrier")`. The radii are the literals 800 and 500, assigned to `Distance`. The comments already point at the weak spot: renaming WPT1 in the scene breaks both lookups, and the same applies to the carrier. The data that really varies between scene layouts lives in string and number literals inside code that a level designer has no reason to open.

I want these values to live on the component itself. This class overrides `Awake` and uses `GameObject.Find`, so it is almost certainly a `MonoBehaviour` through `Level_Mission`. That means public fields show up in the Inspector and are saved with the scene. I am adding four of them: the waypoint object name, the carrier object name, the waypoint approach radius and the carrier approach radius. Their initializers are exactly "WPT1", "Carrier", 800 and 500. Every step that used a literal now reads the matching field, so one edit in the Inspector moves both lookups that share an object. They can no longer drift apart.

I considered exposing `GameObject` references directly instead of names, since that is the more typical Unity pattern. But existing scenes have no serialized reference. With a reference field, every scene would start with an empty slot and the mission would lose its targets until someone wired them up. A name field with the current name as its default keeps existing scenes working untouched. Scenes saved before this change carry no value for the new fields, so Unity should fall back to the initializers. That is probably the case here too, but it still has to be checked by opening the level once.

The radii are declared as `int`. I don't know whether `Distance` on the step classes is an int or a float. An int field assigns cleanly to either, whereas a float field would fail to compile against an int property. The current literals are whole numbers, so nothing is lost.

`TargetName` stays as it is. For the carrier it is "CAR" while the object is "Carrier", so it is clearly a HUD label rather than the scene name, and coupling it to the object name would change what the player sees. The same holds for "WPT1" as a label: it keeps reading "WPT1" even if the object is renamed. The missing `MessageBriefing` on the carrier fly-to step is also left alone; it is a separate question.

Example with defaults: the first step gets `GameObject.Find("WPT1")` and `Distance` 800. The carrier fly-to step gets `Find("Carrier")` and `Distance` 500. That is identical to today. Now suppose a designer renames the waypoint to "WPT1_North" in the scene and types that name into the component. Today both WPT1 lookups would return null and the first and third steps would have no target. With the change, both resolve to the renamed object. Suppose instead the designer sets the carrier radius to 700. The fourth step then completes at 700 instead of 500, and the landing step is unaffected.

The header comment and the three inline comments mention the fixed names and the 800/500 values, so they need rewording to describe defaults and configurable fields. Otherwise they would become wrong. A test, or a manual check in the editor, should confirm two things. First, a fresh component reports the four default values and yields the same targets and distances as before. Second, overriding a name makes both steps that share it resolve to the object with the new name.

@@ -1,13 +1,21 @@
 /*
- * Configures a five-step mission in Awake: fly within 800 of WPT1, request music action1, destroy
- * the group tied to WPT1, fly within 500 of the Carrier object, then land on it. The briefing and
- * all step texts come from localization keys, and each target is looked up by scene name with
- * GameObject.Find during Awake, after the base class has set itself up.
+ * Configures a five-step mission in Awake: fly within WaypointDistance of the waypoint object,
+ * request music action1, destroy the group tied to that waypoint, fly within CarrierDistance of
+ * the carrier object, then land on it. The briefing and all step texts come from localization
+ * keys, and each target is looked up by scene name with GameObject.Find during Awake, after the
+ * base class has set itself up. The names default to WPT1 and Carrier, the radii to 800 and 500.
  */
 using UnityEngine;
 
 public class Level3_Mission06 : Level_Mission
 {
+    // Scene object names and approach radii, exposed so a scene can rename the waypoint or the
+    // carrier, or retune the approach, without touching this script.
+    public string WaypointObjectName = "WPT1";
+    public string CarrierObjectName = "Carrier";
+    public int WaypointDistance = 800;
+    public int CarrierDistance = 500;
+
     public Level3_Mission06()
     {
     }
@@ -18,38 +26,38 @@
         
         BriefingText = Localization.Get("msg_level3mission06_00");
         LevelStep_FlyTo step00 = new LevelStep_FlyTo();
-        step00.TargetGO = GameObject.Find("WPT1");
+        step00.TargetGO = GameObject.Find(WaypointObjectName);
         step00.TargetName = "WPT1"; 
         step00.MessageBriefing = Localization.Get("msg_flytotarget");
         step00.Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
         step00.AudioClipName = "flynextwaypoint";
-        step00.Distance = 800;
+        step00.Distance = WaypointDistance;
         Steps.Add( step00 );
         
         Steps.Add( new LevelStep_PlayMusic("action1"));
         
-        // The group step is anchored on the same WPT1 object the preceding fly-to step uses, so
-        // renaming WPT1 in the scene breaks both lookups.
+        // The group step is anchored on the same waypoint object the preceding fly-to step uses;
+        // both read WaypointObjectName, so a renamed waypoint only needs that field updated.
         Steps.Add( new LevelStep_DestroyGroup());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
+        Steps[Steps.Count-1].TargetGO = GameObject.Find(WaypointObjectName);
         Steps[Steps.Count-1].TargetName = "WPT1";
         Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_destroy");
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level3mission06_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
         Steps[Steps.Count-1].AudioClipName = "destroytargets";
 
-        // This fly-to step has no MessageBriefing, unlike the first one, and its Distance of 500
-        // is tighter than the 800 used for WPT1.
+        // This fly-to step has no MessageBriefing, unlike the first one, and its default
+        // CarrierDistance of 500 is tighter than the default WaypointDistance of 800.
         Steps.Add( new LevelStep_FlyTo());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("Carrier");
+        Steps[Steps.Count-1].TargetGO = GameObject.Find(CarrierObjectName);
         Steps[Steps.Count-1].TargetName = "CAR";
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_flytocarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
-        Steps[Steps.Count-1].Distance = 500;
+        Steps[Steps.Count-1].Distance = CarrierDistance;
         Steps[Steps.Count-1].AudioClipName = "flycarrier";
 
-        // Carrier is searched for a second time here. Both lookups return an active object with
-        // that name, so the scene should hold only one.
+        // The carrier is searched for a second time here. Both lookups return an active object
+        // named CarrierObjectName, so the scene should hold only one.
         LevelStep_LandingCarrier step10 = new LevelStep_LandingCarrier();
-        step10.TargetGO = GameObject.Find("Carrier");
+        step10.TargetGO = GameObject.Find(CarrierObjectName);
         step10.TargetName = "CAR";
         step10.MessageBriefing = Localization.Get("msg_landoncarrier");
         step10.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
